Simplify how the hotkey list row exposes its values. IsValid, Type, Caption, Description, Details and KeyboardShortcut each carry a full property body with the same private notifying setter, although the row is only meant to change during RefreshFromEntity. That is a lot of repeated text for six plain values, and the setters suggest other members may assign them. We want the properties to read as simple read-only values, with all updating found in one spot. Bound views must see the same values and the same change notifications, in the same order, as today.

Each of the six row properties is written out in the same five-line shape: a getter returning a field and a private setter that passes the value to SetProperty. RefreshFromEntity then assigns all six from the Hotkey. So the path for one value is split in two: the source sits in the refresh method, and the notification sits in a setter further up. Nothing in the setters differs except the field, so the repetition tells a reader nothing.

The private setters also weaken the rule that the header comment states, that the row changes only when RefreshFromEntity runs. A private setter stops other classes, but any method later added to this class could assign Caption and quietly break the rule. I want the properties to have no setter at all, and RefreshFromEntity to do the storing and notifying itself. The backing fields stay assignable inside the class, so this is not a hard guarantee, but a stray write to a field is easier to spot than an ordinary property assignment.

The most tempting shortcut is to make the properties read straight through to the Hotkey, as Id already does. That would be wrong here. The setup view model writes Name and DisplayAs on the selected Hotkey directly, and calls RefreshFromEntity on the row separately. A pass-through Caption would show the new name before any refresh, and by refresh time there would be no old value left to compare, so I could not tell which properties really changed. The stored copies have to stay.

I also considered gathering the six values into one snapshot object and swapping it on refresh. The properties would be just as short, but a handler reacting to the IsValid notification would then already see the new Caption, whereas today Caption is still the old one at that moment. I would also have to write the per-property comparison by hand. Calling SetProperty directly on each field keeps the toolkit's own comparison and the present step-by-step order, so it is the smaller and safer choice.

There is one trap. Inside a setter, SetProperty picks up the property name from the calling member. Called from RefreshFromEntity without a name, it would announce a property called RefreshFromEntity, and bindings on the row would not update. Every call therefore has to pass the name explicitly, and nameof keeps those names tied to the properties if one is renamed. For Type, nameof resolves to the property on this class and gives "Type", which is the string bindings expect.

Take a row holding the caption "Copy" and a Hotkey whose Name has become "Paste", with everything else unchanged. Today the assignment to Caption enters the setter, the field becomes "Paste", and one PropertyChanged for "Caption" is raised. With the direct call, the same field gets the same value and the same single notification goes out. If ErrorMsg is "Shortcut missing", Details becomes that text both ways; if ErrorMsg is empty or null, it becomes the result of Verbose(). A refresh where no value differs raises nothing from the row in either form.

The order inside the refresh matters and stays as it is: Validate first, then validity, type, caption, description, details and shortcut, then Button.ApplyFrom. I compute the details text into a local only to keep that call readable; it is still evaluated after the description is stored. The public getters keep their names and types, so code that reads them compiles unchanged. Only something that looks up the private setters by reflection would notice they are gone, which is improbable for a display row. The header comment mentions private setters, so its wording has to follow.

A test should build a row, subscribe to PropertyChanged, change several values on the Hotkey and refresh, then check the exact names raised and their order. That catches a missing or mismatched name, the one mistake this shape makes possible. It should also check that a second refresh with no further edits raises nothing from the row, and that editing Name without refreshing leaves Caption at its old value.

@@ -1,7 +1,7 @@
 /*
  * Presents one Hotkey entity as a bindable list row, plus a deck button view model for the same
  * key. The row copies the entity's validity, action description, name, description, details and
- * shortcut into change-notifying properties. The setters are private, so the row changes only when
+ * shortcut into change-notifying properties. These have no setters, so the row changes only when
  * RefreshFromEntity runs. The constructor calls it once, and callers must call it again after
  * editing the Hotkey.
  */
@@ -37,55 +37,32 @@
 
         public Guid Id => Hotkey.Id;
 
-        public bool IsValid
-        {
-            get => _isValid;
-            private set => SetProperty(ref _isValid, value);
-        }
+        public bool IsValid => _isValid;
 
-        public string Type
-        {
-            get => _type;
-            private set => SetProperty(ref _type, value);
-        }
+        public string Type => _type;
 
-        public string Caption
-        {
-            get => _caption;
-            private set => SetProperty(ref _caption, value);
-        }
+        public string Caption => _caption;
 
-        public string Description
-        {
-            get => _description;
-            private set => SetProperty(ref _description, value);
-        }
+        public string Description => _description;
 
-        public string Details
-        {
-            get => _details;
-            private set => SetProperty(ref _details, value);
-        }
+        public string Details => _details;
 
-        public string KeyboardShortcut
-        {
-            get => _keyboardShortcut;
-            private set => SetProperty(ref _keyboardShortcut, value);
-        }
+        public string KeyboardShortcut => _keyboardShortcut;
 
         public void RefreshFromEntity()
         {
             // Validate runs first so that IsValid and ErrorMsg, read below, reflect the entity's
             // current values.
             Hotkey.Validate();
-            IsValid = Hotkey.IsValid;
-            Type = Hotkey.HotKeyAction.GetDescription();
-            Caption = Hotkey.Name;
-            Description = Hotkey.Description;
+            SetProperty(ref _isValid, Hotkey.IsValid, nameof(IsValid));
+            SetProperty(ref _type, Hotkey.HotKeyAction.GetDescription(), nameof(Type));
+            SetProperty(ref _caption, Hotkey.Name, nameof(Caption));
+            SetProperty(ref _description, Hotkey.Description, nameof(Description));
             // An empty or null ErrorMsg falls back to the verbose summary, so Details shows either
             // the error or the summary.
-            Details = string.IsNullOrEmpty(Hotkey.ErrorMsg) ? Hotkey.Verbose() : Hotkey.ErrorMsg;
-            KeyboardShortcut = Hotkey.DisplayAs;
+            string details = string.IsNullOrEmpty(Hotkey.ErrorMsg) ? Hotkey.Verbose() : Hotkey.ErrorMsg;
+            SetProperty(ref _details, details, nameof(Details));
+            SetProperty(ref _keyboardShortcut, Hotkey.DisplayAs, nameof(KeyboardShortcut));
             Button.ApplyFrom(Hotkey);
         }
     }
